The list of visible fields for a washing machine can name the same field more than once. With a visible start time, a machine that is running, waiting to start or under mobile control gets the start/end time entry twice, and fields from the base list can come back again too. Anything that draws one element per entry would then show repeats.

Each field should appear at most once, at the position where it first turns up today. Which fields appear for a given machine must not change, and an OFF machine still yields an empty list.

GetVisibleFields takes the list from the base class and appends to it with plain Add calls. A run of checks on individual properties comes first, and after that either the mobile control block or one branch of the State chain. Nothing in that sequence looks at what the list already holds, except for two Contains checks on Soiling and Options inside the mobile block. The comment at the top of the sequence even admits that duplicates are possible.

The clearest case is StartEndTime. It is added when StartTime.IsVisible is true, and then again without any condition in the mobile block, in the PROGRAMMED_WAITING_TO_START branch and in the RUNNING branch. A visible start time is quite normal for a machine in any of those situations, so the repeat is the ordinary outcome and not a rare corner.

Take a machine in RUNNING that is not under mobile control, with StartTime and EcoFeedbackCurrentWaterConsumption visible, everything else hidden, and suppose the base list is empty. The present lines give StartEndTime, StartEndTime, EnergyWaterConsumptionCurrent. What I want is StartEndTime, EnergyWaterConsumptionCurrent: the same set of fields, in the same order of first appearance, with the second copy gone.

Duration has a similar problem, only through the base class. The existing comment says Duration can be added again by the mobile, waiting or PROGRAMMED branches, which means the base list probably supplies it in some cases. If the base list is just Duration and the state is PROGRAMMED with no forecast visible, today's result is Duration, Duration. It should be Duration alone.

One option is to copy the Contains check that Soiling and Options already have onto StartEndTime and Duration. I don't like that. The rule would still live at each call site, and the next field that two steps happen to share would slip through in the same way. The rule belongs to the list as a whole, so I want one place that adds a field and one place that decides whether it is already there.

Another option is to leave the Add calls alone and run a Distinct over the list just before returning it. That gives the right output with very little code, but it leaves the method producing repeats and then cleaning them up. The two Contains checks would look redundant next to it, and the method would stay one long run of blocks in which the overlap between steps is hard to see. A HashSet has a different drawback, because it makes no promise about order, and order matters here.

So I restructure the method around two small static helpers. AddOnce appends a field only if the list lacks it, and AddIf calls AddOnce when a flag is true. Each former block of four lines becomes one call that pairs a field with its condition, which makes the conditions much easier to compare. The linear Contains lookup is fine here, since the list can never hold more entries than there are distinct fields on this machine.

With the blocks that short, the method splits naturally into named steps: the program settings and buttons, then detergent, dosing and load, then options, start time, soiling and consumables, and finally either the mobile control step or the State step. GetVisibleFields itself then reads as that sequence. I keep the steps in exactly the order the checks have today, because the position of every field depends on it.

The base list needs care as well. If I only guarded the fields added here, a repeat inside the base list itself would survive and the promise of one entry per field would be false. I therefore start from an empty list and pass each base field through AddOnce. A side effect is that the returned list is no longer the object the base class hands back. That is harmless if the base builds a fresh list per call, which it probably does, and safer if it doesn't, since nothing is appended to that object any more.

The mobile step keeps its own conditions. Soiling is requested there when AnyStainExtrasWriteable is true, which is different from the general rule: that one looks at SoilingDegree being visible or writable and at AnyStainExtrasSet. Dropping the mobile request would hide Soiling for a machine whose stain extras can be edited but are not yet set. The explicit Contains checks do go away, because AddOnce covers them. The two flags are now read even when the field is already present, which costs a few property reads and changes no result.

The State chain stays as an if/else chain comparing against State.Value, in its own method that is called only when mobile control is off. I considered a switch, but the chain already reads well once the bodies are one or two lines long, and keeping it means states without a branch still add nothing. Precedence is unchanged too: a RUNNING machine under mobile control gets Duration from the mobile step and not the current consumption field. The early return for OFF stays where it is, ahead of everything else.

For callers, the only intended difference in content is that repeats disappear. The washing machine view model reads flags such as IsOptionsWriteable and the eco feedback properties directly, and none of those change. I still have to check whatever consumes the field list for code that counts entries or relies on a second StartEndTime, though I'd be surprised to find any. The signature of GetVisibleFields stays the same, and all the new methods are private.

Several comments have to follow the code. The one announcing that duplicates are possible becomes false, and so does the one explaining what the Contains checks are for. The overview at the top of the file should say that a field is listed once, and GetVisibleFields deserves a summary stating that contract, because anyone adding another step needs to know it.

Tests should pin whole lists and not just membership, since a Contains assertion would pass on today's output as well. I'd cover a visible StartTime in RUNNING, in PROGRAMMED_WAITING_TO_START and under mobile control, expecting exactly one StartEndTime at its early position. Another case should set mobile control with a stain extra both set and writable and expect a single Soiling, and its counterpart should have a writable extra only, with SoilingDegree hidden and nothing set, and still expect Soiling. An OFF machine giving an empty list completes the set.

@@ -1,9 +1,10 @@
 /*
  * Washing-machine model that holds domain properties for cap dosing, soiling, load, dosage and eco
  * feedback, and derives the fields to show from them and from inherited properties.
- * GetVisibleFields starts from the base list and appends a field for each visible property. It
- * then adds fields for either mobile control or the current State. The aggregate flags for options
- * and stain extras feed both parts, and an OFF state yields an empty list.
+ * GetVisibleFields starts from the base fields and adds a field for each visible property. It then
+ * adds fields for either mobile control or the current State. Each step has its own method, and a
+ * field that several steps ask for is listed once, where it was first added. The aggregate flags
+ * for options and stain extras feed both parts, and an OFF state yields an empty list.
  */
 using System.Collections.Generic;
 using Torrito.Core.Model.Enums;
@@ -60,6 +61,10 @@
             SignalInfo = new DomainProperty<bool>();
         }
 
+        /// <summary>
+        /// Returns the fields to show, each at most once. The order is the order in which the
+        /// steps below first ask for a field. A machine that is OFF shows nothing.
+        /// </summary>
         public override List<Field> GetVisibleFields()
         {
             if (State?.Value == StatusEnum.OFF)
@@ -67,128 +72,149 @@
                 return new List<Field>();
             }
 
-            // Base fields come first and the remaining checks append, so duplicates are possible.
-            // StartEndTime from StartTime.IsVisible can be added again by the mobile or state
-            // branches, and Duration by the mobile, waiting or PROGRAMMED branches. Only Soiling
-            // and Options are guarded with Contains.
-            var result = base.GetVisibleFields();
-            if (Temperature.IsVisible)
-            {
-                result.Add(Field.Temperature);
-            }
-            if (SpinningSpeed.IsVisible)
-            {
-                result.Add(Field.SpinningSpeed);
-            }
-            if (StartAction.IsVisible)
-            {
-                result.Add(Field.StartButton);
-            }
-            if (StopAction.IsVisible)
-            {
-                result.Add(Field.StopButton);
-            }
-            if (IsDetergentVisible)
-            {
-                result.Add(Field.Detergent);
-            }
-            if (CapDosing.IsVisible)
-            {
-                result.Add(Field.CapDosing);
-            }
-            if (MaxLoad.IsVisible)
-            {
-                result.Add(Field.MaxLoad);
-            }
-            if (LoadLevel.IsVisible)
-            {
-                result.Add(Field.Load);
-            }
-            if (DosageRecommendation.IsVisible)
-            {
-                result.Add(Field.DosageRecommendation);
-            }
-            if (IsOptionsVisible)
-            {
-                result.Add(Field.Options);
-            }
-            if (StartTime.IsVisible)
-            {
-                result.Add(Field.StartEndTime);
-            }
-            // Soiling is shown when the soiling degree is visible or writable, or when any stain
-            // extra is switched on even if SoilingDegree itself is hidden.
-            if ((SoilingDegree.IsVisible || SoilingDegree.IsWritable) || AnyStainExtrasSet)
-            {
-                result.Add(Field.Soiling);
-            }
-            // Consumables depends only on the fill levels of the two containers, not on detergent
-            // visibility.
-            if (ContainerOne.FillLevel.IsVisible || ContainerTwo.FillLevel.IsVisible)
-            {
-                result.Add(Field.Consumables);
-            }
+            // Base fields come first, then the settings, then what mobile control or the current
+            // State contributes. Several steps can ask for the same field, for example
+            // StartEndTime, so every field goes through AddOnce and the first request decides its
+            // position.
+            var result = new List<Field>();
+            foreach (var field in base.GetVisibleFields())
+            {
+                AddOnce(result, field);
+            }
+
+            AddProgramFields(result);
+            AddDosingAndLoadFields(result);
+            AddOptionAndSoilingFields(result);
+
             // Mobile control takes precedence: when IsMobileControllable() is true, none of the
             // State branches run. For example, a RUNNING machine under mobile control gets
             // Duration but never EnergyWaterConsumptionCurrent.
             if (IsMobileControllable())
             {
-                result.Add(Field.StartEndTime);
-                result.Add(Field.Duration);
-                // The Contains checks keep Soiling and Options single. For example, with a stain
-                // extra set, the earlier soiling check has already added Soiling, so it is skipped
-                // here even if stain extras are writable.
-                if (!result.Contains(Field.Soiling) && AnyStainExtrasWriteable)
-                {
-                    result.Add(Field.Soiling);
-                }
-                if (!result.Contains(Field.Options) && IsOptionsWriteable)
-                {
-                    result.Add(Field.Options);
-                }
-                if (IsEcoFeedbackForeCastVisible)
-                {
-                    result.Add(Field.EnergyWaterEstimated);
-                }
-            }
-            else if (StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value)
-            {
-                result.Add(Field.StartEndTime);
-                result.Add(Field.Duration);
-                if (IsEcoFeedbackForeCastVisible)
-                {
-                    result.Add(Field.EnergyWaterEstimated);
-                }
+                AddMobileControlFields(result);
+            }
+            else
+            {
+                AddStateFields(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the basic program settings and the start and stop buttons, each depending only on
+        /// its own property.
+        /// </summary>
+        private void AddProgramFields(List<Field> fields)
+        {
+            AddIf(fields, Field.Temperature, Temperature.IsVisible);
+            AddIf(fields, Field.SpinningSpeed, SpinningSpeed.IsVisible);
+            AddIf(fields, Field.StartButton, StartAction.IsVisible);
+            AddIf(fields, Field.StopButton, StopAction.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds the fields about detergent, caps, load and the recommended dosage.
+        /// </summary>
+        private void AddDosingAndLoadFields(List<Field> fields)
+        {
+            AddIf(fields, Field.Detergent, IsDetergentVisible);
+            AddIf(fields, Field.CapDosing, CapDosing.IsVisible);
+            AddIf(fields, Field.MaxLoad, MaxLoad.IsVisible);
+            AddIf(fields, Field.Load, LoadLevel.IsVisible);
+            AddIf(fields, Field.DosageRecommendation, DosageRecommendation.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds options, start time, soiling and consumables. These conditions hold whether or not
+        /// the machine is under mobile control.
+        /// </summary>
+        private void AddOptionAndSoilingFields(List<Field> fields)
+        {
+            AddIf(fields, Field.Options, IsOptionsVisible);
+            AddIf(fields, Field.StartEndTime, StartTime.IsVisible);
+            // Soiling is shown when the soiling degree is visible or writable, or when any stain
+            // extra is switched on even if SoilingDegree itself is hidden.
+            AddIf(fields, Field.Soiling,
+                SoilingDegree.IsVisible || SoilingDegree.IsWritable || AnyStainExtrasSet);
+            // Consumables depends only on the fill levels of the two containers, not on detergent
+            // visibility.
+            AddIf(fields, Field.Consumables,
+                ContainerOne.FillLevel.IsVisible || ContainerTwo.FillLevel.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds what a machine under mobile control shows whatever its State is. Times are always
+        /// offered, and settings that can be edited are shown even when nothing is selected yet.
+        /// </summary>
+        private void AddMobileControlFields(List<Field> fields)
+        {
+            AddOnce(fields, Field.StartEndTime);
+            AddOnce(fields, Field.Duration);
+            // Writable stain extras alone are enough for Soiling here. With a stain extra set, the
+            // earlier soiling check has already added the field, and it keeps that position.
+            AddIf(fields, Field.Soiling, AnyStainExtrasWriteable);
+            AddIf(fields, Field.Options, IsOptionsWriteable);
+            AddIf(fields, Field.EnergyWaterEstimated, IsEcoFeedbackForeCastVisible);
+        }
+
+        /// <summary>
+        /// Adds what the current State contributes for a machine that is not under mobile control.
+        /// At most one branch applies.
+        /// </summary>
+        private void AddStateFields(List<Field> fields)
+        {
+            if (StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value)
+            {
+                AddOnce(fields, Field.StartEndTime);
+                AddOnce(fields, Field.Duration);
+                AddIf(fields, Field.EnergyWaterEstimated, IsEcoFeedbackForeCastVisible);
             }
             else if (StatusEnum.RUNNING == State.Value)
             {
-                result.Add(Field.StartEndTime);
+                AddOnce(fields, Field.StartEndTime);
                 // Either consumption figure being visible is enough to show the combined
                 // current-consumption field.
-                if (EcoFeedbackCurrentWaterConsumption.IsVisible || EcoFeedbackCurrentEnergyConsumption.IsVisible)
-                {
-                    result.Add(Field.EnergyWaterConsumptionCurrent);
-                }
+                AddIf(fields, Field.EnergyWaterConsumptionCurrent,
+                    EcoFeedbackCurrentWaterConsumption.IsVisible || EcoFeedbackCurrentEnergyConsumption.IsVisible);
             }
             else if (StatusEnum.PROGRAMMED == State.Value)
             {
-                result.Add(Field.Duration);
-                if (IsEcoFeedbackForeCastVisible)
-                {
-                    result.Add(Field.EnergyWaterEstimated);
-                }
+                AddOnce(fields, Field.Duration);
+                AddIf(fields, Field.EnergyWaterEstimated, IsEcoFeedbackForeCastVisible);
             }
             else if (StatusEnum.END_PROGRAMMED == State.Value)
             {
                 // After a programme ends, visible water or energy figures of the last programme
                 // add EnergyWaterLastProg. States not handled here add nothing beyond the
                 // unconditional fields.
-                if (EcoFeedbackWaterConsumptionLastProg.IsVisible || EcoFeedbackEnergyConsumptionLastProg.IsVisible)
-                {
-                    result.Add(Field.EnergyWaterLastProg);
-                }
-            }
-            return result;
+                AddIf(fields, Field.EnergyWaterLastProg,
+                    EcoFeedbackWaterConsumptionLastProg.IsVisible || EcoFeedbackEnergyConsumptionLastProg.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field when the condition holds, unless the list already has it. A false
+        /// condition never removes a field that an earlier step has added.
+        /// </summary>
+        private static void AddIf(List<Field> fields, Field field, bool condition)
+        {
+            if (condition)
+            {
+                AddOnce(fields, field);
+            }
+        }
+
+        /// <summary>
+        /// Appends the field unless the list already has it, so a repeated request leaves the
+        /// field at its first position.
+        /// </summary>
+        private static void AddOnce(List<Field> fields, Field field)
+        {
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
         }
 
         /// <summary>
